Asking for a model's event conversion list with the id check switched on tells the caller nothing. The check finds slots that no event fills, compares them with the gaps expected for that model, and discards the answer. It also misses two events sharing one slot, and ids beyond the model's event count. A maintainer should be able to ask, per model, which slots are unexpectedly empty, claimed more than once or past the count, or learn that the model is not checked. Fetching a list should return the same list as today, without doing this work.

The id check on the event conversion lists does real work and then loses it. When `getEvtConTableForDevice` is called with `reindex` set, and the model is not in the long exclusion condition, it calls `validateEvents`, which returns `void`. That method finds each slot left UNKNOWN and passes it to `ValidateEventNumberOfDeviceForLXEventTypeUnknown`, which is also `void`. There, `matches` says whether the gap is expected, but its only use is to decide between returning early and returning at the closing brace. `status` is assigned and never read.

So a bad list and a good list look identical from outside. The `evt` argument, which carries the model's `EventCount`, is never looked at either, and `count_on_off` is incremented but never compared with anything. The inputs for a useful check are already passed around; what is missing is an outcome.

The ids matter because they are used directly as indexes into a translation table. In the present scratch table, a second event with the same id simply overwrites the first, and the overwritten slot looks perfectly filled afterwards. An id at or above the model's event count is hidden too, because the scratch table is sized from the highest id found rather than from the count. These two mistakes deserve reporting at least as much as an empty slot does.

I want the result to be a value that a caller can inspect. A small nested class, `EventTableCheck`, holds three lists of slot numbers: `EmptySlots`, `ClashingSlots` and `SlotsPastEventCount`. A single yes or no would force whoever reads it to repeat the search by hand, and one mixed list would not say which kind of mistake was found. A slot can be in both of the last two lists, which is right, since both facts hold for it.

The check gets its own entry point, `checkEvtConTableForDevice`, instead of being a side effect of fetching. The getter returns an `ArrayList`, and callers use it as one, so it has no room for a second answer. Throwing from the getter on a bad list would turn a diagnostic into a failure for code that runs today. I therefore leave the getter's signature alone and let it just return the stored list. The `reindex` parameter stays for existing callers, and the comment has to say that it has no effect.

The excluded models stay excluded. The condition names NONE, the GD and Active models, the CPX variants and EPX400, and I carry it over without the `reindex` term. For those models the new method returns null. An empty result would claim that the list was examined and found clean, which would be false. EPX400 has its own set of expected gaps and is still excluded; I see no reason in these lines to overrule that, so its case remains but is not reached.

To find clashes I need to know how many events claim each slot, not which type landed there last. An `int` array of counters does that more directly than the scratch `EVENT_TRANSLATION_TBL`. The filling rule is unchanged: a known on event claims its on id, and a known off event claims its off id unless its type and number both equal those of the on event. Zero claims means empty, and more than one means a clash.

The way the highest id is found needs a correction before anything can be reported. The present loop takes every id, including ids of UNKNOWN events. Renumbering gives such an event the value of the next free id without consuming it, so an UNKNOWN off event at the end of a list pushes `maxId` one past the last real event. While the answer was discarded that did no harm. Once it is reported, a healthy list would show a false gap at its end.

Take a list with one entry whose on event is known with id 0 and whose off event is UNKNOWN with id 1. Under the present lines `maxId` becomes 1, the scratch table has two slots, and slot 1 is sent to the gap check. Under the new lines only the known id counts, so `maxId` is 0, the array has one counter with the value 1, and with an event count of 1 or more all three lists are empty. Starting `maxId` at -1 also means that a list with no entries gives a zero-length array and no findings, where the present start of 0 invents one empty slot.

Now take a model with no expected gaps, an event count of 3, and known events with ids 0, 1, 1 and 3. Today the scratch table has four slots, slot 2 stays UNKNOWN, the gap check falls into `default`, and the caller learns nothing about any of it. With the new lines `EmptySlots` holds 2, `ClashingSlots` holds 1 and `SlotsPastEventCount` holds 3, because 3 is not below the count.

The expected gaps keep their numbers. For LX10 they are 58, 59, 69 and 70, so a list that fills everything else from 0 to 72 is clean when the event count is 73. RPX and FPX are served from that same LX10 list but have no case of their own, so they would be blamed for those four gaps. I let them share the LX10 case. For any model without a case, every gap below its highest known id is reported, which matches the absence of any allowance for it.

I deliberately do not report slots between the highest known id and the event count. A list that is simply shorter than the count is probably normal for some models, and the present scan also stops at the highest id. Reporting the tail would mix an assumption about completeness into a check about wrong ids. The comparison with `evt` therefore applies only to slots that some event actually claims.

Nothing about the stored lists changes: the check only reads entries, and the getter still hands back the same object. One difference remains for callers that pass true: fetching no longer asks `DeviceCapsFactory` for the model's capabilities. The new method does that instead. I take `EventCount` to be the same figure that sizes the real translation table; that is probably so, but it still has to be checked.

Tests should pin the one-entry case with an UNKNOWN off event, the four-event case with one finding of each kind, and an empty list. They should also cover LX10 with its four expected gaps, one further gap that must be reported, null for an excluded model such as CPX200N, and the getter returning the identical list for both values of `reindex`. Because the lists are static, each test has to put back the list that it replaces.

@@ -2,7 +2,8 @@
  * Decodes a device model from the product ID, product version, soft-module mask and flash size
  * read from hardware, or from a signature string, and keeps one static event conversion list per
  * model. Those lists are shared by every instance: setEvtConTableForDevice replaces them, and
- * getEvtConTableForDevice hands back the stored list itself, optionally running an id check first.
+ * getEvtConTableForDevice hands back the stored list itself, while checkEvtConTableForDevice reports
+ * the slots of a list that are empty, claimed more than once or past the model's event count.
  * An instance turns its model's list into an EVENT_TRANSLATION_TBL, caches it, and maps an event
  * id to the slot holding the same type and number in a table read from the device. Static helpers
  * also decide firmware compatibility and test soft-module bits.
@@ -12,6 +13,7 @@
 using LXEventType = Configurator.Devices.Events.LXEventType;
 using Configurator.Logic.Device;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Memory
 {
@@ -43,6 +45,19 @@
             SIEMENS_MC55I_MODEM,
             WAVECOM_Q2686_MODEM,
             TIBBO_EM203A_MODEM
+        }
+        /// <summary>
+        /// Outcome of checkEvtConTableForDevice, as slot numbers in ascending order. All three
+        /// lists are empty when nothing is wrong; a slot can be in both of the last two.
+        /// </summary>
+        public class EventTableCheck
+        {
+            // Slots no event fills, apart from the gaps expected for the model.
+            public readonly List<int> EmptySlots = new List<int>();
+            // Slots claimed by more than one event.
+            public readonly List<int> ClashingSlots = new List<int>();
+            // Slots in use at or above the model's event count.
+            public readonly List<int> SlotsPastEventCount = new List<int>();
         }
         public const int CONST_INPUT_COUNT_LX10 = 9;
         public const int CONST_INPUT_COUNT_LX20 = 5;
@@ -117,25 +132,31 @@
  
         /// <summary>
         /// Returns the stored list itself, not a copy, so changes made by the caller are seen by
-        /// later lookups. With reindex set, models outside the skip list below get their event ids
-        /// checked against the unknown-slot rules; the check does not alter the list.
+        /// later lookups. The reindex flag is kept for existing callers and has no effect; use
+        /// checkEvtConTableForDevice to check the event ids.
         /// </summary>
         public static System.Collections.ArrayList getEvtConTableForDevice(ENDeviceType type, bool reindex)
         {
-            System.Collections.ArrayList retArr = _getEvtConTableForDevice(type);
-
-
+            return _getEvtConTableForDevice(type);
+        }
+
+        /// <summary>
+        /// Checks the event ids in the model's stored list without altering it. Returns null for
+        /// the models that are never checked, so that they are not mistaken for clean ones.
+        /// </summary>
+        public static EventTableCheck checkEvtConTableForDevice(ENDeviceType type)
+        {
             // NONE, GD30, GD30v2, the three Active models, every CPX variant and EPX400 are never
-            // checked, even with reindex set.
-            if (reindex && type != ENDeviceType.NONE && type != ENDeviceType.GD30 && type != ENDeviceType.ActiveTrack
+            // checked.
+            if (type != ENDeviceType.NONE && type != ENDeviceType.GD30 && type != ENDeviceType.ActiveTrack
                 && type != ENDeviceType.ActiveGuard && type != ENDeviceType.ActiveTrack2 && type != ENDeviceType.GD30v2
                 && type != ENDeviceType.CPX200N && type != ENDeviceType.CPX200NB && type != ENDeviceType.CPX200NW
                 && type != ENDeviceType.CPX200NWB && type != ENDeviceType.CPX220NWB && type != ENDeviceType.EPX400)
             {
-                validateEvents(retArr, DeviceCapsFactory.GetDeviceCaps(type).EventCount, type);
-            }
-
-            return retArr;
+                return checkEvents(_getEvtConTableForDevice(type), DeviceCapsFactory.GetDeviceCaps(type).EventCount, type);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -592,49 +613,34 @@
         }
 
         /// <summary>
-        /// Builds a scratch table sized to the highest on or off id plus one, fills it from the
-        /// list by the same rules as prepareTranslationTable, and passes each slot left UNKNOWN to
-        /// the unknown-slot check. Example: ids up to 72 give a 73-slot table; an empty list gives
-        /// maxId 0 and one UNKNOWN slot.
-        /// </summary>
-        private static void validateEvents(System.Collections.ArrayList list, int evt, ENDeviceType dt)
-        {
-            ushort count_on_off = 0;
-            int maxId = 0;
+        /// Counts how many events claim each slot up to the highest known id, by the same rules
+        /// as prepareTranslationTable, and sorts the bad slots into the result; evt is the model's
+        /// event count. Example: known ids 0, 1, 1 and 3 with evt 3 report slot 2 as empty, slot 1
+        /// as clashing and slot 3 as past the count.
+        /// </summary>
+        private static EventTableCheck checkEvents(System.Collections.ArrayList list, int evt, ENDeviceType dt)
+        {
+            int maxId = -1;
 
             foreach (event_info ei in list)
             {
-                if (ei.evt_id_on > maxId)
+                // reindexEvents gives an UNKNOWN event the next free id without using it up, so
+                // such ids are left out; they could add a false empty slot at the end.
+                if (ei.type_on != LXEventType.UNKNOWN && ei.evt_id_on > maxId)
                     maxId = ei.evt_id_on;
 
-                if (ei.evt_id_off > maxId)
+                if (ei.type_off != LXEventType.UNKNOWN && ei.evt_id_off > maxId)
                     maxId = ei.evt_id_off;
-
+            }
+
+            // Sizing by maxId + 1 makes the highest id a valid index; an empty list has no slots.
+            int[] claims = new int[maxId + 1];
+
+            foreach (event_info ei in list)
+            {
                 if (ei.type_on != LXEventType.UNKNOWN)
                 {
-                    count_on_off++;
-                }
-
-                if (ei.type_off != LXEventType.UNKNOWN && ei.evt_id_on != ei.evt_id_off)
-                {
-                    count_on_off++;
-                }
-            }
-
-            // Sizing by maxId + 1 makes the highest id a valid index into the table.
-            EVENT_TRANSLATION_TBL tbl = new EVENT_TRANSLATION_TBL((ushort)(maxId + 1));
-            for (int i = 0; i < maxId + 1; i++)
-            {
-                tbl.setEventType(i, (byte)LXEventType.UNKNOWN);
-                tbl.setEventNr(i, 0);
-            }
-
-            foreach (event_info ei in list)
-            {
-                if (ei.type_on != LXEventType.UNKNOWN)
-                {
-                    tbl.setEventType(ei.evt_id_on, (byte)ei.type_on);
-                    tbl.setEventNr(ei.evt_id_on, ei.nr_on);
+                    claims[ei.evt_id_on]++;
                 }
 
                 // An entry whose off type and number equal its on ones fills only the on slot,
@@ -647,29 +653,37 @@
                 {
                     if (ei.type_off != LXEventType.UNKNOWN)
                     {
-                        tbl.setEventType(ei.evt_id_off, (byte)ei.type_off);
-                        tbl.setEventNr(ei.evt_id_off, ei.nr_off);
+                        claims[ei.evt_id_off]++;
                     }
                 }
             }
 
-            // Only slots that no entry wrote are passed on, with their index.
-            for (int i = 0; i < maxId + 1; i++)
-            {
-                if (tbl.getEventType(i) == (byte)LXEventType.UNKNOWN)
-                {
-                    ValidateEventNumberOfDeviceForLXEventTypeUnknown(dt, i);
-                }
-            }
+            EventTableCheck check = new EventTableCheck();
+            for (int i = 0; i < claims.Length; i++)
+            {
+                if (claims[i] == 0)
+                {
+                    if (!isUnknownEventSlotExpected(dt, i))
+                        check.EmptySlots.Add(i);
+                    continue;
+                }
+
+                if (claims[i] > 1)
+                    check.ClashingSlots.Add(i);
+
+                if (i >= evt)
+                    check.SlotsPastEventCount.Add(i);
+            }
+
+            return check;
         }
 
         /// <summary>
         /// Checks whether an unknown event slot is expected for the given device
         /// </summary>
-        private static void ValidateEventNumberOfDeviceForLXEventTypeUnknown(ENDeviceType dt, int i)
+        private static bool isUnknownEventSlotExpected(ENDeviceType dt, int i)
         {
             bool matches = false;
-            bool status = true;
 
             switch (dt)
             {
@@ -677,6 +691,9 @@
                     matches = (i == 35) || (i == 34) || (i == 37) || (i == 36) || (i == 38) || (i == 39);
                     break;
 
+                // RPX and FPX are served from the LX10 list, so they share its gaps.
+                case ENDeviceType.RPX:
+                case ENDeviceType.FPX:
                 case ENDeviceType.LX10:
                     matches = ((i == 58) || (i == 59) || (i == 69) || (i == 70));
                     break;
@@ -693,14 +710,11 @@
                     break;
 
                 default:
-                    status = false;
+                    // No gaps are expected for any other model.
                     break;
             }
 
-            if (matches)
-            {
-                return;
-            }
+            return matches;
         }        
 
         /// <summary>
